The version history dialog can only be used with the mouse. A version is restored only by clicking its date link. Because every selection change is cleared straight away, a keyboard user who arrows through the list sees no sign of which row is current, and pressing Enter does nothing.

Keyboard users should be able to restore a version the same way mouse users can. The current row should show a visible focus mark on its date link. Enter on that row should bring up the same confirmation and do the same restore as a click. The dialog should open with the newest version as the current row.

Today the only way into a restore is `mVersionsListView_MouseClick`. It hit-tests the click point through `isPointOverDateItem`, takes the row's `Tag` as an `IFileVersion`, and shows the yes/no confirmation with the version number and comment. On Yes it saves the version's stream over `Addin.ActiveDoc.Path`, calls `Extensions.UpdateLocalDate`, reopens the document and closes the dialog. If any step throws, it logs the error and shows the warning message instead. All of that sits inside the mouse handler, so no other input path can reach it.

The selection handling makes the keyboard gap worse. `mVersionsListView_SelectedIndexChanged` clears `SelectedItems` every time the selection changes. That is deliberate, so rows do not stay highlighted. The side effect is that arrow keys do move the list's focused row, but nothing on screen shows where it is. Column 1 is painted by hand in `mVersionsListView_DrawSubItem`, and that code draws only the background, text and an underline. The other cells are drawn by default, and with the selection gone there is no highlight either. A user who tabs into the list has nothing to look at and nothing to press.

The first step is to pull the confirmation and restore sequence out of the click handler into a private method that takes the `IFileVersion`. I will call it `restoreVersion`, in the camel case of `isPointOverDateItem`. The body moves unchanged: the same message box texts, the same order of save, local date update, reopen and close, and the same catch that logs and warns while leaving the dialog open. The click handler keeps its hit-test and its comment about the non-null item, then hands `lvItem.Tag as IFileVersion` to the new method. Mouse behaviour stays exactly as it is.

The keyboard path goes through a `KeyDown` handler on the list. It acts only on a plain Enter with no modifiers. Ctrl+Enter or Alt+Enter are left alone so they stay free for the list view and the form. The handler reads the list's `FocusedItem` through a small helper that returns null when no row has focus, and does nothing in that case. Otherwise it sets `Handled` and `SuppressKeyPress`, so the key does not beep or go further, and calls `restoreVersion`. I chose `FocusedItem` over `SelectedItems` because the selection is always empty by design: the clear in `SelectedIndexChanged` runs on every change. The focused row is the only state the keyboard leaves behind.

I also considered the list view's `ItemActivate` event instead of `KeyDown`. The native control raises activation for selected items, and here the selection never survives, so `ItemActivate` would most likely never fire for a keyboard user. Dropping the selection clearing would be the other way to make `ItemActivate` work, but that brings back the highlighted rows that the current code removes on purpose. `KeyDown` on Enter, keyed to the focused row, leaves that design alone.

Whether Enter reaches the list's `KeyDown` depends on the form. As far as I can tell the dialog sets only a cancel button for Escape and no accept button. In that case the form's dialog-key processing should not take Enter, and the key should arrive at the list. That still has to be checked on the running dialog. When the Close button itself has focus, Enter presses that button as before, and the list handler never sees it. That is the right outcome.

The visible half is a focus rectangle on the date link. In `mVersionsListView_DrawSubItem`, after the underline, I draw a dotted rectangle with `ControlPaint.DrawFocusRectangle`, but only when `e.Item.Focused` is true and the list itself has focus. Checking the list's focus matters because the native focused state stays on a row after focus moves to the Close button, and a rectangle there would then point at something the keyboard is not on. The rectangle wraps the measured text, one pixel out on each side, and is clipped to `e.Bounds` with `Rectangle.Intersect`. It is drawn only when the intersection is not empty, so it never spills into the neighbouring column.

A worked example, reusing the numbers from the existing comment: a row at Y 20, 17 pixels high, with text 13 pixels high gives y = 22. If the date text measures 110.4 pixels wide and the cell starts at x 36, the unclipped rectangle is x 35, y 21, width 111 + 2 = 113, height 13 + 2 = 15. Clipping to the cell moves the left edge to 36 and shrinks the width to 112. The top and bottom, 21 and 36, already lie inside the row's 20 to 37. A row that is not focused, or any row while the list lacks focus, draws exactly as it does now.

Since the rectangle depends on the list having focus, the rows have to repaint when focus comes and goes. One handler wired to both `GotFocus` and `LostFocus` calls `mVersionsListView.Invalidate()`. When the focused row moves from one row to another, I expect the native list to invalidate both rows on its own, because it does that for its own focus drawing. That is worth watching when trying it out.

The last gap is the start state. Before any key is pressed there may be no focused row, and then Enter would do nothing. I override `OnShown` to give the first row focus when the list has items and `FocusedItem` is still null, and then call `Select()` on the list. The rows are filled from `versions.Reverse()`, so the first row is the newest version. I do this in `OnShown` and not in the constructor because `ListViewItem.Focused` can only be set once the list has a handle. Setting it right after filling the items would probably be ignored. An empty list is skipped, and a row that already has focus is left where it is.

Some example inputs. For three versions 1, 2 and 3, the list shows 3, 2, 1. Today, pressing Enter after the dialog opens does nothing. With the change, row 3 carries the focus rectangle and Enter shows the "get version" confirmation for version 3 with its comment. Pressing Down twice and then Enter asks about version 1. A Yes with a good active document saves, reopens and closes the dialog. A failure shows the same warning as a failed click. For a document with no versions, nothing gets focus and Enter does nothing, as now.

A few comments need to change. The header comment says a version is restored when the user clicks its date cell and lists only the mouse and selection handlers, so it has to mention Enter, the focused row and the focus rectangle. The `SelectedIndexChanged` comment should say that only the selection is cleared and the focused row stays, since the keyboard path now depends on that. The comment in `isPointOverDateItem` about the cursor matching the clickable area stays true. The construction through `ShowVersionHistoryCapsule` and the UI test that finds the dialog by type name are not affected, because the constructor signature and class name stay the same.

A test should pin down three things. The dialog opens with the newest row focused and the list active. Enter on a focused row shows the same confirmation text as a click on that row's date, and No leaves the document and the dialog untouched. Enter with no rows, or with a modifier held, does nothing. A drawing check could also confirm that the focus rectangle disappears when focus moves to the Close button.

@@ -1,11 +1,13 @@
 /*
  * Shows a document's stored versions in a list, newest first, and restores one when the user
- * clicks its date cell. The constructor fills the list with one row per version, keeping the
- * version object in the row's Tag, then localizes the texts and turns on owner drawing and the
- * mouse and selection handlers. The date column is drawn as an underlined blue link and shows a
- * hand cursor under the mouse. A confirmed click writes that version's stream over the active
- * document's file, calls Extensions.UpdateLocalDate, reopens the document and closes the dialog.
- * Selection is cleared whenever it changes, so rows do not stay highlighted.
+ * clicks its date cell or presses Enter on its row. The constructor fills the list with one row
+ * per version, keeping the version object in the row's Tag, then localizes the texts and turns on
+ * owner drawing and the mouse, keyboard, focus and selection handlers. The date column is drawn
+ * as an underlined blue link and shows a hand cursor under the mouse. A confirmed click or Enter
+ * writes that version's stream over the active document's file, calls Extensions.UpdateLocalDate,
+ * reopens the document and closes the dialog. Selection is cleared whenever it changes, so rows do
+ * not stay highlighted; the focused row keeps a focus rectangle on its date link instead, and the
+ * newest row is focused when the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         mVersionsListView.MouseMove += new MouseEventHandler(mVersionsListView_MouseMove);
         mVersionsListView.SelectedIndexChanged += new EventHandler(mVersionsListView_SelectedIndexChanged);
         mVersionsListView.MouseClick += new MouseEventHandler(mVersionsListView_MouseClick);
+        // The keyboard reaches the same restore as a click: Enter acts on the focused row, and the
+        // date link of that row shows a focus rectangle while the list has focus.
+        mVersionsListView.KeyDown += new KeyEventHandler(mVersionsListView_KeyDown);
+        mVersionsListView.GotFocus += new EventHandler(mVersionsListView_FocusChanged);
+        mVersionsListView.LostFocus += new EventHandler(mVersionsListView_FocusChanged);
     }
 
     #region Handlers
@@ -69,53 +76,15 @@
             // required one at the same point.
             ListViewItem lvItem = mVersionsListView.HitTest(e.Location).Item;
 
-            IFileVersion ver = lvItem.Tag as IFileVersion;
-
-            if (MessageBox.Show(
-                string.Format(Properties.Resources.VersionHistoryDlg_Msg_GetVersion,
-                    ver.Version,
-                    ver.Comment),
-                Properties.Resources.Addin_MsgBoxTitle,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question
-                ) == DialogResult.Yes)
-            {
-                try
-                {
-                    string pathToFile = Addin.ActiveDoc.Path;
-
-                    Utils.FileClient fc = new Utils.FileClient();
-                    // The steps run in order: save, update the local date, reopen, close. If any
-                    // step throws, the rest are skipped, a warning is shown and the dialog stays
-                    // open.
-                    using (var stream = ver.FileStream)
-                        fc.SaveFile(stream, pathToFile);
-                    Extensions.UpdateLocalDate(ver);
-                    DocumentHelper.ReopenDocuments(
-                        new string[] { pathToFile },
-                        pathToFile);
-
-                    Close();
-                }
-                catch (Exception exc)
-                {
-                    Utils.Log.Trace(exc);
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.VersionHistoryDlg_Msg_UnableToGetVersion,
-                            ver.Version,
-                            ver.Comment),
-                        Properties.Resources.Addin_MsgBoxTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
-                        );
-                }
-            }
+            restoreVersion(lvItem.Tag as IFileVersion);
         }
     }
 
     void mVersionsListView_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Resets the selection, i.e. removes selection from items that were selected by the user
+        // Resets the selection, i.e. removes selection from items that were selected by the user.
+        // Only the selection goes: the focused row stays, so Enter still acts on the row that the
+        // arrow keys moved to.
         mVersionsListView.SelectedItems.Clear();
     }
 
@@ -129,6 +98,37 @@
         }
 
         mVersionsListView.Cursor = Cursors.Default;
+    }
+
+    void mVersionsListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter on a row does what a click on its date link does. Presses with modifiers are left
+        // to the list view and the form.
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        IFileVersion ver = getFocusedVersion();
+
+        if (ver == null)
+        {
+            // No row has focus, e.g. the list is empty, so there is nothing to restore.
+            return;
+        }
+
+        // Stop the key here, so the control does not also handle it or beep.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        restoreVersion(ver);
+    }
+
+    void mVersionsListView_FocusChanged(object sender, EventArgs e)
+    {
+        // The focus rectangle on the date link is drawn only while the list has focus, so the rows
+        // are repainted when the list gains or loses it.
+        mVersionsListView.Invalidate();
     }
 
     void mVersionsListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -181,6 +181,24 @@
 
             // Add an underline
             e.Graphics.DrawLine(pen, left, bottom - 1, left + size.Width, bottom - 1);
+
+            // Show the keyboard focus on the link itself, because the cleared selection leaves no
+            // other sign of which row Enter would restore. The rectangle wraps the text with one
+            // pixel to spare and is clipped to the cell, so it never reaches the next column.
+            if (e.Item.Focused && mVersionsListView.Focused)
+            {
+                Rectangle focusRect = Rectangle.Intersect(e.Bounds, new Rectangle(
+                    left - 1,
+                    (int)y - 1,
+                    (int)Math.Ceiling(size.Width) + 2,
+                    (int)Math.Ceiling(size.Height) + 2));
+
+                if (!focusRect.IsEmpty)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
+            }
+
             pen.Dispose();
             brush.Dispose();
         }
@@ -207,6 +225,20 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Start keyboard users on the first row, which is the newest version. The focus state of
+        // an item can only be set once the list has a handle, which it has by now.
+        if (mVersionsListView.Items.Count > 0 && mVersionsListView.FocusedItem == null)
+        {
+            mVersionsListView.Items[0].Focused = true;
+        }
+
+        mVersionsListView.Select();
     }
 
     /// <summary>
@@ -225,6 +257,70 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the version kept in the Tag of the list's focused row, or null when no row has
+    /// focus. The keyboard uses this, because the selection is always cleared.
+    /// </summary>
+    private IFileVersion getFocusedVersion()
+    {
+        ListViewItem lvItem = mVersionsListView.FocusedItem;
+
+        if (lvItem == null)
+        {
+            return null;
+        }
+
+        return lvItem.Tag as IFileVersion;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm, then writes the version's stream over the active document's file,
+    /// updates the local date, reopens the document and closes the dialog. A click on a date link
+    /// and Enter on a focused row both end up here, so they behave the same.
+    /// </summary>
+    private void restoreVersion(IFileVersion ver)
+    {
+        if (MessageBox.Show(
+            string.Format(Properties.Resources.VersionHistoryDlg_Msg_GetVersion,
+                ver.Version,
+                ver.Comment),
+            Properties.Resources.Addin_MsgBoxTitle,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question
+            ) == DialogResult.Yes)
+        {
+            try
+            {
+                string pathToFile = Addin.ActiveDoc.Path;
+
+                Utils.FileClient fc = new Utils.FileClient();
+                // The steps run in order: save, update the local date, reopen, close. If any
+                // step throws, the rest are skipped, a warning is shown and the dialog stays
+                // open.
+                using (var stream = ver.FileStream)
+                    fc.SaveFile(stream, pathToFile);
+                Extensions.UpdateLocalDate(ver);
+                DocumentHelper.ReopenDocuments(
+                    new string[] { pathToFile },
+                    pathToFile);
+
+                Close();
+            }
+            catch (Exception exc)
+            {
+                Utils.Log.Trace(exc);
+                MessageBox.Show(
+                    string.Format(Properties.Resources.VersionHistoryDlg_Msg_UnableToGetVersion,
+                        ver.Version,
+                        ver.Comment),
+                    Properties.Resources.Addin_MsgBoxTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                    );
+            }
+        }
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
